The start-up test for the main window is hard to read. The expected menu, the clean-up of menu captions, the settings window lookup and the scan of the log are all spelled out inline among the steps, and the log scan repeats its tab-delimited match for each level.

Make the test read as a short sequence of steps, with the expected menu titles and the log levels that count as failures each stated once. Everything it verifies today must still be verified, just as strictly. When the log is not clean, the failure should point at the offending entries themselves.

The start-up test walks through a simple story: show the main window, check its title and menu, open and close the settings window, close the main window, and confirm that nothing bad reached the log. The story is easy to lose, because several steps are written as raw queries. The menu check builds an array, casts the tool strip items, strips the ampersands and compares, all in one assertion. The settings step needs a lookup through Application.OpenForms before it can close anything. The log check is a single long expression that skips, matches and asserts at once.

The only literal repetition is in that log check. It tests e.Contains with "\tError\t" and then again with "\tException\t", so the rule that a level sits between two tabs is written twice. If another level ever has to count as a failure, someone has to copy the pattern again and get both tabs right. What varies is the level name, so I keep the names in FailureLevels and write the tab-delimited match once, over that list.

The expected menu is data too, and it reads better as MenuTitles at the top of the class than as an inline array inside an assertion. The caption clean-up moves to TitlesOf, which takes a ToolStrip and returns the item texts without ampersands, in item order. The comparison is still between two string arrays, so a missing, extra or reordered menu fails as it does now. For example, an item whose text is "&Batch" becomes "Batch" under both forms, and a menu that starts with "Report" still differs from the expected array at its first element.

The settings step becomes ShowAndCloseSettings. I keep Single in it on purpose, because that call is itself a check: it throws when no settings window is open, and also when more than one is. FirstOrDefault would quietly weaken the test. The order matters as well. The settings window closes before the main window, so any error logged by either close still falls inside the range that the log check covers.

For the log I let FailuresLoggedAfter return the matching entries and assert that the result is empty, instead of handing a predicate to Assert.DoesNotContain. The two pass and fail on the same input. Suppose logged is 2 and the third entry is "10:00\tError\tdisk": today the predicate matches it and the assertion fails; with the helper the array holds exactly that entry and Assert.Empty fails. The gain is that the failing collection contains only the offending entries, not every entry written since the test began.

The boundaries of the match stay put. An entry such as "10:00\tInfo\tError count 0" contains the word but not the word between two tabs, so neither form picks it up. Entries that were already in the log when the test started are still skipped through the same count, so noise from earlier tests is not blamed on this one. An entry carrying both levels appears once in the result, because Any only decides whether to keep it.

I considered splitting the story into separate tests for the title, the menu and the settings window, sharing a helper that opens the form. That would open and close the main window several times in one process, and I would first have to check whether it tolerates that. It would also change what is exercised, which goes beyond making the test readable. A single window and a single pass keep the scenario as it is, so I prefer small private helpers.

The helpers are private and static, since none of them needs state from the test instance, and the test keeps its name. No new import is needed, because the queries use the same LINQ and Windows Forms types as before. The title checks and the IsDisposed check remain directly in the test, as each is already a plain statement. To confirm that the log check still bites, it is worth temporarily writing an entry with each of the two levels during the test and seeing it fail both times.

@@ -11,6 +11,12 @@
 {
     public class StartTests
     {
+        // The titles of the main menu, in order and without their access key marks.
+        private static readonly string[] MenuTitles = { "Batch", "Report", "Method", "Tools", "Help" };
+
+        // The log levels that a clean run must not write.
+        private static readonly string[] FailureLevels = { "Error", "Exception" };
+
         public StartTests() => TestEnvironment.Init();
 
         [Fact]
@@ -21,16 +27,13 @@
             form.Show();
             Assert.True(TestEnvironment.WaitFor(() => form.Text.Contains("DEMO days left: 30")), form.Text);
             Assert.Contains("UnknownProcessor - " + Program.Version, form.Text);
-            Assert.Equal(new[] { "Batch", "Report", "Method", "Tools", "Help" },
-                         form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")).ToArray());
+            Assert.Equal(MenuTitles, TitlesOf(form.MainMenuStrip));
 
-            FormSettings.ShowInstance();
-            var settings = Application.OpenForms.OfType<FormSettings>().Single();
-            settings.Close();
+            ShowAndCloseSettings();
             form.Close();
 
             Assert.True(form.IsDisposed);
-            Assert.DoesNotContain(Logging.Logging.Entries.Skip(logged), e => e.Contains("\tError\t") || e.Contains("\tException\t"));
+            Assert.Empty(FailuresLoggedAfter(logged));
         }
 
         [Fact]
@@ -65,5 +68,26 @@
                 File.WriteAllText(commonFile, saved);
             }
         }
+
+        private static string[] TitlesOf(ToolStrip menu)
+        {
+            return menu.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")).ToArray();
+        }
+
+        private static void ShowAndCloseSettings()
+        {
+            FormSettings.ShowInstance();
+            // Single also checks that exactly one settings window is open.
+            var settings = Application.OpenForms.OfType<FormSettings>().Single();
+            settings.Close();
+        }
+
+        // Returns the entries with a failure level, leaving out the first "logged" entries of the log.
+        private static string[] FailuresLoggedAfter(int logged)
+        {
+            return Logging.Logging.Entries.Skip(logged)
+                .Where(e => FailureLevels.Any(level => e.Contains("\t" + level + "\t")))
+                .ToArray();
+        }
     }
 }
